When the main menu scene is built, MainMenuManager, ControlButtonManager and GuiManagerMainMenu wake up before the scene has given them their clips, buttons and panels. In a scene loaded by Unity, inspector fields are already set when Awake runs, so any start-up code in these three that reads such a field finds it empty here. Each of them should wake only once its fields are completely filled, and they should still wake in the same order relative to each other. Object names, field values and the way other scenes set up their control buttons must stay as they are.

The scene code stands in for a Unity scene file, and in such a file the inspector values are present before any script wakes. The present lines do not keep that promise for three managers. MenuObj attaches MainMenuManager, and only afterwards does the code assign sfxButton and the other clips; the comment above it even states that order. GuiManagerMainMenu is attached the same way before g.logo is set, and ControlButtonManager is attached before ControlButtons gets the object to work on.

The cause is how Unity treats AddComponent. A new GameObject is active, and adding a script to an active object runs its Awake and OnEnable before the call returns. By the time GetComponent hands back the manager, its Awake is already over. Nothing assigned later can reach it, unless the script happens to read the field again in Start or Update.

Take MainMenuManager. Today an Awake that reads sfxButton gets null, and one that reads sfxCardSpesific gets whatever the class itself initialises, probably null. After the change the same Awake gets the clip named Button and an array of ten clips, Card_0 to Card_9. For GuiManagerMainMenu, an Awake that copies or instantiates logo gets null now and the Logo prefab afterwards.

Unity offers a direct remedy: a script added to an inactive object does not wake until that object is activated. So I create the object, deactivate it, attach the component, fill it and activate it again. I put those steps in one helper, MenuFilledObj, which takes the filling code as an Action. A helper that only returned an inactive manager would leave each caller to switch it on at the end, and GuiManagerMainMenu has a very long run of assignments where that last step is easily lost. With the callback, filling and activation cannot come apart.

The theme music avoids the same trap by attaching its script last, but that works because the values there belong to a different component, the AudioSource. Here the fields live on the very script that wakes, so reordering the calls cannot help. I also leave MenuObj itself alone. The intro scene and the ending scene build objects with it and expect a live object back, and for managers with no fields to fill, waking at once is fine.

The GUI assignments move into a method that receives the manager, MenuGuiFields, while MenuGui keeps its name and empty parameter list and only starts the process. For the control buttons, ControlButtons keeps taking and returning a GameObject, because the level scene hands it a ControlButtonManager made as a prefab. The menu simply passes the gameObject of the component being filled. GetComponent works on an inactive object, so the lookup inside ControlButtons still succeeds.

One consequence needs care. The card loop writes into g.cardsSmall and g.cardsBig without allocating them, and from now on Awake has not run at that point. If GuiManagerMainMenu sized those arrays in Awake, the loop would fail; they are probably sized by field initialisers, but that has to be checked, and I make the comment there state the requirement. Likewise, it should be checked that no script attached to a prefab during the filling looks up the GUI manager as it wakes. Each manager is activated as soon as its own fields are done, so their relative order stays MainMenuManager, ControlButtonManager, GuiManagerMainMenu.

A test should build the main menu and check that all three manager objects are active afterwards, since one left inactive would never start. The sharper check is on timing: run MenuFilledObj with a small probe component whose Awake records a field, and assert that it records the value set in the callback and that Awake runs exactly once. It is also worth asserting that sfxCardSpesific still holds ten clips and that logo is set.

@@ -14,17 +14,17 @@
 		MenuObj("InputManager", null, typeof(InputManager));
 		MenuObj("AudioManager", null, typeof(AudioManager));
 		MenuObj("CheckForControllers", null, typeof(CheckForControllers));
-		// The clip fields are set on MainMenuManager only after MenuObj has attached the
-		// component.
-		MainMenuManager mm = MenuObj("MainMenuManager", null, typeof(MainMenuManager)).GetComponent<MainMenuManager>();
-		mm.sfxButton = EngineHost.CreateClip("Button", 0.2f);
-		mm.sfxButtonError = EngineHost.CreateClip("ButtonError", 0.2f);
-		mm.sfxBuyCard = EngineHost.CreateClip("BuyCard", 0.5f);
-		mm.sfxCardFocus = EngineHost.CreateClip("CardFocus", 0.2f);
-		// The array is allocated here with exactly 10 slots, filled from clips named Card_0
-		// through Card_9; this is the same count as the card loop at the end of MenuGui.
-		mm.sfxCardSpesific = new AudioClip[10];
-		for (int i = 0; i < 10; i++) mm.sfxCardSpesific[i] = EngineHost.CreateClip("Card_" + i, 1);
+		// MainMenuManager wakes only after all its clip fields are set.
+		MenuFilledObj<MainMenuManager>("MainMenuManager", mm => {
+			mm.sfxButton = EngineHost.CreateClip("Button", 0.2f);
+			mm.sfxButtonError = EngineHost.CreateClip("ButtonError", 0.2f);
+			mm.sfxBuyCard = EngineHost.CreateClip("BuyCard", 0.5f);
+			mm.sfxCardFocus = EngineHost.CreateClip("CardFocus", 0.2f);
+			// The array is allocated here with exactly 10 slots, filled from clips named Card_0
+			// through Card_9; this is the same count as the card loop in MenuGuiFields.
+			mm.sfxCardSpesific = new AudioClip[10];
+			for (int i = 0; i < 10; i++) mm.sfxCardSpesific[i] = EngineHost.CreateClip("Card_" + i, 1);
+		});
 		MenuControlButtons();
 		MenuGui();
 		// The music source has loop on and playOnAwake off, so the AudioSource does not start on
@@ -43,12 +43,18 @@
 	}
 
 	/// <summary>
-	/// MenuGui adds GuiManagerMainMenu and fills its fields in groups. Each group's buttons and
+	/// MenuGui adds GuiManagerMainMenu, which wakes only after MenuGuiFields has filled it.
+	/// </summary>
+	static void MenuGui() {
+		MenuFilledObj<GuiManagerMainMenu>("GuiManagerMainMenu", MenuGuiFields);
+	}
+
+	/// <summary>
+	/// MenuGuiFields fills the fields of GuiManagerMainMenu in groups. Each group's buttons and
 	/// texts are made first, then the panel that closes the group. An object with no parent passed
 	/// is made with a null parent.
 	/// </summary>
-	static void MenuGui() {
-		GuiManagerMainMenu g = MenuObj("GuiManagerMainMenu", null, typeof(GuiManagerMainMenu)).GetComponent<GuiManagerMainMenu>();
+	static void MenuGuiFields(GuiManagerMainMenu g) {
 		g.logo = MenuPrefab("Logo", null, typeof(MeshRenderer));
 		g.backGround = MenuPrefab("Background", null, typeof(MeshRenderer));
 		g.silhouetteGround = MenuPrefab("SilhouetteGround", null, typeof(MeshRenderer));
@@ -153,8 +159,8 @@
 		g.cardBuyingPanel = MenuPanel("CardBuyingPanel", typeof(CardBuyingPanel));
 		g.currentGoldCountPanel = MenuPanel("CurrentGoldCountPanel", typeof(CurrentGoldCountPanel));
 		g.cardsWarningPanel = MenuPanel("CardsWarningPanel", typeof(CardsWarningPanel));
-		// g.cardsSmall and g.cardsBig are indexed here, not allocated, so both must already hold
-		// at least 10 entries when MenuGui runs.
+		// g.cardsSmall and g.cardsBig are indexed here, not allocated. Awake has not run yet, so
+		// the field initialisers must already give both at least 10 entries.
 		for (int i = 0; i < 10; i++) {
 			GameObject small = g.cardsSmall[i] = MenuPrefab("CardSmall_" + i, null, typeof(MeshRenderer));
 			// The small card's clickable part is its Front child. CardSmallControl lives there,
@@ -191,8 +197,8 @@
 	// "<Name>Configure" UIButton with a collider on the ControlButtons layer.
 	static void MenuControlButtons() {
 		// ControlButtons reads ControlButtonManager with GetComponent. The object passed to it
-		// must therefore already carry that component, which MenuObj adds here.
-		ControlButtons(MenuObj("ControlButtonManager", null, typeof(ControlButtonManager)));
+		// must therefore already carry that component, which MenuFilledObj adds before the fill.
+		MenuFilledObj<ControlButtonManager>("ControlButtonManager", c => ControlButtons(c.gameObject));
 	}
 
 	static GameObject ControlButtons(GameObject go) {
@@ -252,6 +258,18 @@
 	}
 
 	/// <summary>
+	/// Makes an unparented object whose component has its fields filled before it wakes, as in a
+	/// loaded scene. The object is inactive during fill, so Awake and OnEnable run only when it is
+	/// activated at the end.
+	/// </summary>
+	static void MenuFilledObj<T>(string name, Action<T> fill) where T : Component {
+		GameObject g = MenuObj(name, null);
+		g.SetActive(false);
+		fill(g.AddComponent<T>());
+		g.SetActive(true);
+	}
+
+	/// <summary>
 	/// Unlike MenuObj, the object and any parenting come from EngineHost.Prefab. Only the listed
 	/// components are added here, in order.
 	/// </summary>
